The missing-items screen repeats the same layout arithmetic in two places: the cell sizing and the grid sizing each work out the screen width minus the border on their own, and the grid adds an unnamed 10-unit gap. The icon choice branches on whether an item is a vendor item, yet both branches give the same sprite. The load callback calls SetItems from two branches, and it carries a comment about tap handling that belongs elsewhere. Please tidy this so each layout value and the icon are defined once, with no change to what the screen shows or does.

This controller does three jobs on top of the table base class: it sizes the grid, it fills each cell, and it feeds the loaded list of missing items into the table. Two of those jobs depend on the same numbers. SetupItemCell sets the widget width to Screen.width - AppProperties.SCREEN_BORDER * 2 and its height to AppProperties.MISSING_ITEM_HEIGHT. SetupGrid sets grid.cellWidth to the very same width expression and grid.cellHeight to MISSING_ITEM_HEIGHT + 10. The cell and the grid column are meant to be the same width, but nothing enforces that apart from two copies of the arithmetic agreeing. If someone changes the border rule in one place only, cells and columns drift apart without any error.

The 10 in SetupGrid is a bare literal. A comment explains it as a row gap, but it has no name, and nothing ties it to the item height it is added to. I want it to be a named constant next to the other layout value, so that the row pitch reads as item height plus gap.

The icon line is the third awkward spot. It reads item.IsVendorItem ? "3d-trash-bottle" : "3d-trash-bottle", and both branches give the same string. The condition does nothing, yet a reader has to stop and check the two literals to learn that. I plan to replace it with one named sprite constant, and its comment will say the sprite is used for every item, vendor or not. That keeps the real behaviour: today every cell with an icon gets "3d-trash-bottle", and it will still do so. If distinct vendor art is wanted later, it can be added as a real second constant, instead of hiding as a duplicated literal.

For the width I use a private static read-only property, CellWidth, rather than a constant, because it depends on Screen.width. That value can change between calls, for example on rotation or when the window is resized. The old code read Screen.width each time SetupItemCell or SetupGrid ran, and a getter keeps exactly that timing, whereas a cached field would freeze the width at one moment. The type is int: w.width accepts the current expression without a cast, so that expression is an int, and assigning an int to grid.cellWidth works as it does now.

The load callback is the last part. OnMissingItemsLoaded calls SetItems in both branches, once with Vault.missingItems.ConvertAll<STL250Entity>(i => i) and once with a new empty list after logging the error. I want the branches to decide only which list to use, and then make a single SetItems call at the end, so that the hand-off to the table happens in one place. Inside the success branch there is also a comment about OnItemClick calling SetItem before ShowScreen. It has nothing to do with loading. It explains the order of calls in OnItemClick, so I am moving it onto that method, where it describes the two calls that sit directly below it.

I am keeping SetItems(List<STL250Entity>) itself, even though it only forwards to base. Other code may call it through a MissingScreenController reference, and whether the base method is reachable from there is something I would still have to check. The empty Update and OnEnable methods also stay. An empty OnEnable in a derived MonoBehaviour can mask a base one, so removing it is not a pure simplification. The string.Empty + item.Title concatenation stays too, because it turns a null title into an empty label, and a plain assignment would not.

Here is an example. On a 720-wide screen with SCREEN_BORDER of 20, SetupItemCell today gives the widget width 720 - 40 = 680, and SetupGrid gives cellWidth 680 and cellHeight MISSING_ITEM_HEIGHT + 10. With the new code, CellWidth evaluates to 680 in both places, and cellHeight is MISSING_ITEM_HEIGHT + ROW_GAP, with ROW_GAP equal to 10, so the numbers are identical. Another example is a load that fails with an error string. Today the callback logs it and calls SetItems with an empty list. Afterwards it logs it, sets the local list to a new empty list, and the one SetItems call passes that list. The table gets the same empty list, and emptyMessage shows as before.

On edge cases: a null error with an empty Vault.missingItems still converts to an empty list and goes through SetItems as before. An item with no icon component still skips the sprite assignment, because the null check on controller.icon stays. The STL250Item cast in SetupItemCell is untouched, so the doc comment about every entity having to be an STL250Item stays accurate. The header comment says the overrides size the grid and fill each cell, and that is still true.

A test, ideally under the Unity test runner, should pin down three things. For several screen widths, the widget width and grid.cellWidth must be equal, and grid.cellHeight must exceed the widget height by exactly 10. Every filled cell that has an icon must get "3d-trash-bottle", whether or not IsVendorItem is set. And the callback must pass Vault.missingItems through on success, and pass an empty list when it gets an error.

@@ -10,6 +10,18 @@
 public class MissingScreenController : TableViewController {
 
 	public GameObject caption;
+
+	// Sprite shown for every missing item, vendor or not.
+	private const string ITEM_ICON_SPRITE = "3d-trash-bottle";
+
+	// Gap added to each grid row beyond the cell's own height.
+	private const int ROW_GAP = 10;
+
+	// Cells and grid columns both span the screen minus a border on each side.
+	private static int CellWidth
+	{
+		get { return Screen.width - AppProperties.SCREEN_BORDER * 2; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -38,14 +50,14 @@
         STL250Item item = entity as STL250Item;
 
 		UIWidget w = itemCellObj.GetComponent<UIWidget>();
-		w.width = Screen.width - AppProperties.SCREEN_BORDER * 2;
+		w.width = CellWidth;
 		w.height = AppProperties.MISSING_ITEM_HEIGHT;
 
 		TableItemController controller = itemCellObj.GetComponent<TableItemController>();
 		controller.textLabel.text = string.Empty + item.Title;
 
 		if (controller.icon != null) {
-            controller.icon.spriteName = item.IsVendorItem ? "3d-trash-bottle" : "3d-trash-bottle";
+            controller.icon.spriteName = ITEM_ICON_SPRITE;
 		}
 
 		controller.eventReceiver = gameObject;
@@ -54,12 +66,13 @@
 
 	protected override void SetupGrid()
 	{
-		grid.cellWidth = Screen.width - AppProperties.SCREEN_BORDER * 2;
-		// Adds a 10-unit gap to each row beyond the cell's own height.
-		grid.cellHeight = AppProperties.MISSING_ITEM_HEIGHT + 10;
+		grid.cellWidth = CellWidth;
+		grid.cellHeight = AppProperties.MISSING_ITEM_HEIGHT + ROW_GAP;
 		grid.Reposition();
 	}
 
+    // Sends a tapped item to the map screen, calling SetItem before ShowScreen as that screen
+    // requires.
     private void OnItemClick(STL250Item item)
 	{
 		Debug.Log("Click " + item.ID);
@@ -77,16 +90,16 @@
 
     private void OnMissingItemsLoaded(string error)
     {
+        List<STL250Entity> entities;
         if (error == null)
         {
-            // OnItemClick sends a tapped item to the map screen, calling SetItem before ShowScreen
-            // as that screen requires.
-            SetItems(Vault.missingItems.ConvertAll<STL250Entity>(i => i));
+            entities = Vault.missingItems.ConvertAll<STL250Entity>(i => i);
         }
         else
         {
             Debug.Log(error);
-            SetItems(new List<STL250Entity>());
+            entities = new List<STL250Entity>();
         }
+        SetItems(entities);
     }
 }
